In the dog chase mission, beating an enemy group has no lasting effect. Every replacement of the handler group, the swordsmen and the dogs arrives with the same fixed delay (15, 6 and 5), however often the player has wiped that group out, so the pressure never builds. The chase should tighten. The first replacement of each group keeps today's delay. Each time a group is destroyed with no member fleeing, that group's next delay becomes a quarter shorter, but never less than 3. If any member fled, the delay stays as it was. Groups must not affect each other's pace.

OnGroupDestroyed currently has one branch per tracked group. When the destroyed spawner's ID matches a stored field, the branch spawns the same unit type on the same path and stores the new ID, so the replacement can be replaced in turn. The loop is sound, but it has no memory. The last argument is a literal: 15f for the handler group, 6f for the swordsmen, 5f for the dogs. The tenth replacement is requested exactly like the first.

That last argument is probably the time before the group sets out. The swordsmen and the handlers get different values at setup than on replacement, which fits a staggered opening followed by a steady rhythm. I treat it as a delay throughout. Whether it counts seconds is decided inside SpawnDefaultUnit and still has to be checked, but the change only passes smaller positive values in the same range, so nothing depends on the unit beyond tuning.

The other gap is fledMembers. The method receives it and no branch reads it, so a pack that was wiped out and a pack that partly ran away lead to the same result. That parameter is the natural signal for whether the player really beat the group. I read it as a count, so zero means that nobody escaped, and only then does the chase speed up. If anyone fled, the pace holds where it is. It does not relax, because that would reward letting dogs run.

The simplest state that does this is one float per group holding the delay its next replacement will use. A counter of losses would also work, but then every branch would have to derive the delay from the count, and losses with fled members would need to be left out of the count anyway. With the delay itself stored, a branch passes the current value to SpawnDefaultUnit and afterwards moves it on. That order matters: the first replacement must still get 15, 6 or 5, so shortening before spawning would be wrong.

For the curve I multiply by 0.75 and stop at 3. Subtracting a fixed amount would treat the groups unevenly, since a step that suits 15 would use up a delay of 5 at once. A proportional cut keeps the groups' relative rhythm for the first few rounds. Without a floor the delay would shrink towards zero and replacements would arrive almost on top of the group that just fell. The floor of 3 lies below all three starting values, so it can never lengthen a first delay.

Take the handler group wiped out four times with nobody fleeing. Today the replacements get 15, 15, 15 and 15. With the new rule they get 15, 11.25, 8.4375 and 6.328125. The dogs reach the floor sooner: today three wipe-outs give 5, 5 and 5, and afterwards they give 5, 3.75 and 3, because 3.75 times 0.75 is 2.8125 and is raised to the minimum. If two dogs flee in the second of those losses, the sequence is 5, 3.75 and 3.75, since the second loss leaves the stored delay alone.

The starting delays belong in OnMissionSetup, next to where the IDs are stored. Setup probably runs once per mission object, but if an object is ever set up again, its IDs are overwritten there, and the delays should start afresh with them instead of carrying over a tightened pace. The opening spawns keep their own literals, as they are a separate piece of tuning from the replacements.

The branches stay as separate comparisons against their own ID fields, each touching only its own delay, so destroying swordsmen cannot hurry the dogs. A spawner ID that matches none of the three fields still does nothing. Two comments need attention: the one in the handler branch lists the fixed replacement numbers, which stops being accurate after the first round, and the class header should mention that the wait shortens.

A test should record the last argument passed on each replacement. It should pin down the first value per group, the three-quarter step, the floor of 3 holding over repeated losses, an unchanged delay when fledMembers is 1 or more, and independence between groups. Running setup a second time and seeing 15, 6 and 5 again on the next losses would cover the reset.

@@ -2,7 +2,9 @@
  * Configures a hostage-rescue mission with two loot boxes, three enemy groups that are replaced
  * when destroyed, and two passive animal spawners. OnGroupDestroyed compares the destroyed spawner
  * ID with each stored field. On a match, it overwrites that field with the new spawner's ID, so
- * each replacement is tracked and can be replaced in turn.
+ * each replacement is tracked and can be replaced in turn. The delay of a replacement starts at a
+ * fixed value per group and shortens each time that group is destroyed without any member fleeing,
+ * down to a shared minimum.
  */
 using System;
 
@@ -11,6 +13,20 @@
     int m_DogsArchers01ID = -1;
     int m_AandS01ID = -1;
     int m_Attackdog = -1;
+
+    // Delay of the first replacement of each group.
+    const float c_DogsArchers01FirstDelay = 15f;
+    const float c_AandS01FirstDelay = 6f;
+    const float c_AttackdogFirstDelay = 5f;
+
+    // Each wipe-out multiplies the group's next delay by the factor, but never below the minimum.
+    const float c_ReplacementDelayFactor = 0.75f;
+    const float c_MinReplacementDelay = 3f;
+
+    // Delay that the next replacement of each group will use. Set in OnMissionSetup.
+    float m_DogsArchers01Delay;
+    float m_AandS01Delay;
+    float m_AttackdogDelay;
 
     protected override TimeSpan SetMediumDifficultySurvivalTime()
     {
@@ -24,6 +40,11 @@
 
         DeployEnemy("LootBox", "ObjectSmall3", false, GetMission().GetEnemyLevel());
         DeployEnemy("LootBox", "ObjectSmall4", false, GetMission().GetEnemyLevel());
+
+        // The chase starts at its slowest pace and tightens in OnGroupDestroyed.
+        m_DogsArchers01Delay = c_DogsArchers01FirstDelay;
+        m_AandS01Delay = c_AandS01FirstDelay;
+        m_AttackdogDelay = c_AttackdogFirstDelay;
 
         // The returned IDs are the only link OnGroupDestroyed has to these groups, so they must be
         // stored here.
@@ -58,18 +79,32 @@
     {
         if (spawnerID == m_DogsArchers01ID)
         {
-            // Each replacement keeps its group and path type but changes the last number: the
-            // handler group goes from 6 to 15, the swordsmen from 15 to 6, and the dogs from 30 to
-            // 5.
-            m_DogsArchers01ID = SpawnDefaultUnit("AttackDogsWithHandler", 3, ECombatPathType.Refuge, 15f);
+            // Each replacement keeps its group and path type and uses the group's current delay.
+            // The delay is shortened only after the spawn, so the first replacement gets the full
+            // first delay.
+            m_DogsArchers01ID = SpawnDefaultUnit("AttackDogsWithHandler", 3, ECombatPathType.Refuge, m_DogsArchers01Delay);
+            m_DogsArchers01Delay = GetNextReplacementDelay(m_DogsArchers01Delay, fledMembers);
         }
         if (spawnerID == m_AandS01ID)
         {
-            m_AandS01ID = SpawnDefaultUnit("SwordsmenBasicWithArchers", 2, ECombatPathType.Bush, 6f);
+            m_AandS01ID = SpawnDefaultUnit("SwordsmenBasicWithArchers", 2, ECombatPathType.Bush, m_AandS01Delay);
+            m_AandS01Delay = GetNextReplacementDelay(m_AandS01Delay, fledMembers);
         }
         if (spawnerID == m_Attackdog)
         {
-            m_Attackdog = SpawnDefaultUnit("AttackDogs", 3, ECombatPathType.Bush,5f);
+            m_Attackdog = SpawnDefaultUnit("AttackDogs", 3, ECombatPathType.Bush, m_AttackdogDelay);
+            m_AttackdogDelay = GetNextReplacementDelay(m_AttackdogDelay, fledMembers);
         }
     }
+
+    float GetNextReplacementDelay(float currentDelay, int fledMembers)
+    {
+        // A group with fled members was not wiped out, so its pace stays as it is.
+        if (fledMembers > 0)
+        {
+            return currentDelay;
+        }
+
+        return Math.Max(currentDelay * c_ReplacementDelayFactor, c_MinReplacementDelay);
+    }
 }
